The admin connect command handles incomplete arguments badly. If a client passes some connection arguments but not all three (url, login and password), the missing one fails a dictionary lookup. The client then gets that lookup exception's message instead of being told which argument is missing. Only the first missing key shows up, and a blank url or login goes straight to the connection attempt. The connect command should name every missing argument and make no connection attempt. The backup command should treat a blank destination the same as a missing one.

ProcessCommand dispatches each pipe command to a handler. Anything a handler throws is caught and answered with the exception's message. That catch is the only error path RunConnectCommand has for its arguments. When command.Args holds any entry, the handler indexes it three times, with "url", "login" and "password", and wraps the password in a SecureString. Then it awaits ConnectAsync. When Args is empty it calls the parameterless overload instead.

The weak spot is the indexer. Args is probably a string-to-string dictionary, since the backup handler calls TryGetValue on it and passes the value on as a destination. Indexing a missing key throws KeyNotFoundException. Say an admin sends connect with url and login but forgets the password. The url and login lookups succeed, the password lookup throws, and the catch in ProcessCommand sends back the runtime's text for a missing dictionary key. That text is about dictionaries, not about the connect command. It does not say that a password was expected, and it does not say the command is all-or-nothing.

The order of the lookups makes this worse. If both login and password are absent, the login lookup throws first, so the client learns about one key only. After fixing that, the next attempt fails again on the other key. The client has to work out the required set by trial.

Blank values slip through too. If url arrives as an empty or whitespace string, the indexer returns it happily. ConnectAsync is then called with a url that cannot work. Whatever comes back is the processor's first connection state message, not a clear statement that the url was missing. The same goes for a blank login.

Backup has the matching gap on a smaller scale. It already uses TryGetValue and answers "Destination folder is not specified" when the key is absent. A present but blank destination, however, goes on to DoBackupAsync. With PipeCommandsProcessor that throws NotSupportedException anyway, so the client gets that message instead of the one about the destination. The rule "a required argument must be present and not blank" belongs to both handlers, so I want one place that decides it.

I add a small private static helper, TryGetArgument. It takes the command, an argument name and a flag saying whether an empty value is acceptable. It returns false when the key is absent or its value is null. When empty values are not allowed, it also returns false for a whitespace-only value. It calls TryGetValue on Args exactly as the backup handler does now, so it introduces no new dependency. I also add private constants for the four argument names. They keep the wire names "url", "login", "password" and "destination" character for character, so clients keep sending what they send today.

In RunConnectCommand, the branch for a non-empty Args checks all three arguments before doing anything else, and collects every name that fails into a List. If the list is not empty, the handler sends "Connection parameters are not specified: " followed by the names joined with ", ", and returns without calling ConnectAsync. List needs System.Collections.Generic, so that import comes with the change. Only when all three are present does it build the SecureString and connect, just as before.

I considered catching KeyNotFoundException inside the handler and rewriting its message. That would still report one key at a time. It would also depend on exception text, and it would not catch blank values at all. I also considered treating incomplete arguments as "no arguments" and falling back to the parameterless ConnectAsync. That would quietly connect with stored credentials while the admin believes they asked for different ones. That is worse than a clear refusal, so the count check stays as the switch between the two modes.

For the password I allow an empty string and reject only an absent key or a null value. Whether an account may have an empty password is the server's decision, not this controller's. Today an empty password reaches ConvertToSecureString and ConnectAsync, and I keep that. A null value, on the other hand, is rejected before ConvertToSecureString can fail on it. Url and login must not be blank, because an empty server address or user name can never be a valid connection request.

Here are two examples with present and new behavior. Connect with url "http://srv" and login "admin" and no password: today the reply is the dictionary's missing-key message and nothing connects. With the new lines the reply is "Connection parameters are not specified: password", and still nothing connects. Connect with url "   ", login absent and password "x": today the login lookup throws, and the reply is the missing-key message for login, with nothing said about the blank url. With the new lines the reply is "Connection parameters are not specified: url, login". The names follow the fixed order url, login, password.

Connect with no arguments is untouched. It still calls the parameterless ConnectAsync and replies with that message. Connect with all three arguments valid takes the same path as before and returns the same message. The only change a caller sees is the reply for incomplete or blank connect arguments, and ConnectAsync is no longer called in those cases. Args with only unrelated keys also counts as incomplete, so it now gets the new reply naming all three arguments instead of the missing-key message for url.

In RunBackupCommand I swap the TryGetValue call for the helper with empty values disallowed. An absent destination still gets "Destination folder is not specified". A blank destination now gets the same reply instead of reaching DoBackupAsync. A non-blank destination goes on exactly as before, including the NotSupportedException path the existing comment describes. I adjust that comment so it mentions blank values, and I rewrite the connect comment to state the new all-or-nothing rule. The file header also gains a sentence saying a command that lacks required arguments is answered with their names, because that now holds for connect as well as backup.

Tests should cover these cases. Connect with each single argument missing gets a reply naming exactly that argument, with no ConnectAsync call. Connect with several missing gets them all in url, login, password order. A blank url or login counts as missing, while an empty password goes through to ConnectAsync. Connect with no arguments still uses the parameterless overload, and a complete set still connects with the given url and login. For backup, a whitespace destination should get "Destination folder is not specified" and never reach DoBackupAsync. Every one of these cases must produce exactly one SendToAdminClient call, since that reply ends the client's session.

@@ -4,8 +4,11 @@
  * short form of each name to a handler, which calls the command processor and then replies through
  * SendToAdminClient. The pipe server closes and reopens the pipe after every reply, so that reply
  * also ends the client's session. An exception thrown by a handler is answered with its message.
+ * A command that lacks a required argument, or gets a blank one where a value is needed, is
+ * answered with the names of the arguments it lacks and does nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +21,11 @@
 internal class PipeCommandController : IPipeCommandController, IDisposable
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(PipeCommandController));
+
+    private const string UrlArgument = "url";
+    private const string LoginArgument = "login";
+    private const string PasswordArgument = "password";
+    private const string DestinationArgument = "destination";
 
     private readonly IPipeCommandsProcessor _pipeCommandsProcessor;
     private readonly IPipeServer _pipeServer;
@@ -98,14 +106,37 @@
     private async Task RunConnectCommand(PipeCommand command)
     {
         string message;
-        // With any arguments, url, login and password are read by key and the password is wrapped
-        // in a SecureString. With none, the processor's parameterless overload connects. Either
-        // way the reply is the first connection state message the client raises.
+        // With any arguments, url, login and password are all required: url and login must not be
+        // blank, and password must be present but may be empty. If any of them is lacking, the
+        // reply names every lacking argument and no connection is attempted. Otherwise the
+        // password is wrapped in a SecureString. With no arguments, the processor's parameterless
+        // overload connects. When a connection is attempted, the reply is the first connection
+        // state message the client raises.
         if (command.Args.Count > 0)
         {
-            var url = command.Args["url"];
-            var login = command.Args["login"];
-            var password = command.Args["password"];
+            var missingArguments = new List<string>();
+            if (!TryGetArgument(command, UrlArgument, false, out var url))
+            {
+                missingArguments.Add(UrlArgument);
+            }
+
+            if (!TryGetArgument(command, LoginArgument, false, out var login))
+            {
+                missingArguments.Add(LoginArgument);
+            }
+
+            if (!TryGetArgument(command, PasswordArgument, true, out var password))
+            {
+                missingArguments.Add(PasswordArgument);
+            }
+
+            if (missingArguments.Count > 0)
+            {
+                _pipeServer.SendToAdminClient(
+                    "Connection parameters are not specified: " + string.Join(", ", missingArguments));
+                return;
+            }
+
             var securePassword = SecureStringEx.ConvertToSecureString(password);
             message = await _pipeCommandsProcessor.ConnectAsync(url, login, securePassword);
         }
@@ -134,11 +165,11 @@
 
     private void RunBackupCommand(PipeCommand command)
     {
-        // Without a destination argument, only an error reply goes out. With
+        // Without a destination argument, or with a blank one, only an error reply goes out. With
         // PipeCommandsProcessor, DoBackupAsync throws NotSupportedException before returning a
         // task, so "Backup started" is skipped and ProcessCommand's catch sends that exception's
         // message.
-        if (!command.Args.TryGetValue("destination", out var destination))
+        if (!TryGetArgument(command, DestinationArgument, false, out var destination))
         {
             _pipeServer.SendToAdminClient("Destination folder is not specified");
         }
@@ -149,6 +180,18 @@
         }
     }
 
+    private static bool TryGetArgument(PipeCommand command, string name, bool allowEmpty, out string value)
+    {
+        // An argument counts as given only if its key is present with a non-null value. Unless
+        // empty values are allowed, a value made only of whitespace counts as not given either.
+        if (!command.Args.TryGetValue(name, out value) || value == null)
+        {
+            return false;
+        }
+
+        return allowEmpty || !string.IsNullOrWhiteSpace(value);
+    }
+
     public void Dispose()
     {
         _pipeServer?.Dispose();
